The account spinner only ever reads ItemsSource once, when the control is first created. Assigning a new list later changes nothing on screen, and if no list is set at that moment the spinner never appears at all. The spinner should show whatever list is currently assigned, start empty when there is none, and do the same when it is reused for another element. The account the user picked should stay selected and marked if it is still listed. Reloading must not run the Command. Entries of a wrong type should still only be logged, leaving the spinner as it was.

The list of entries is filled inside the branch of OnElementChanged that runs only while Control is null. Once a native control exists, nothing refills Items, and the summary on that property says as much: it is a snapshot taken when the spinner is created. A page that later assigns a different ItemsSource keeps showing the accounts it started with.

The late-source case is worse. The loop goes straight over Element.ItemsSource, so a null source throws before the code reaches SetNativeControl. The catch logs the exception and the renderer is left without a control. Since nothing reacts to the property afterwards, a list that arrives a moment later through a binding cannot repair it. That is a plausible order of events for any page whose accounts are loaded asynchronously.

Both problems share one cause: reading the entries and building the Spinner are tied together in a step that happens once. I separate them. Building the Spinner stays a one-time job in OnElementChanged, while filling it becomes LoadItems, which can run as often as needed. It runs when a new element is attached and again when the element reports that ItemsSource has changed. I match the property by nameof on the property the renderer already reads, so I need not assume how the shared control declares its bindable property.

For the refill itself, one option is to clear and refill Items and call NotifyDataSetChanged on the existing adapter. That works only if SpinnerAdapter keeps the very list it is given, and it also leaves the adapter holding the element it was constructed with. Constructing a new SpinnerAdapter from the same three arguments as today avoids both questions. The lists here are mail accounts, so they are probably short and the cost hardly matters.

A new adapter has a side effect that I have to deal with. Android's Spinner goes back to the first position when its adapter is set, and it raises ItemSelected after the layout that follows. The present handler copes with that exactly once, through the initialLayoutSelection local, which turns false on the first event and stays false. If I swapped the adapter and left that flag alone, the second load would look like a user choice and execute the Command for an account nobody touched.

Resetting the flag on each load would mostly work, but it counts events and so depends on exactly one arriving per load. Comparing positions states the real condition: if the reported position is the one the spinner was already put on, it is not a new choice. So the handler compares args.Position with shownPosition and returns when they match, otherwise it records the new position and carries on. At first attach shownPosition is 0 and the first event reports position 0, so it is skipped just as it is now. An event repeated for a position already handled is also ignored, which is right because the choice has not changed.

The other thing a reload would lose is the user's pick. Without care, somebody who chose the third account would see the spinner fall back to the first one as soon as the list is replaced, while the rest of the app is probably still on the third. I therefore remember the name of the picked account and look for it in the new list. I use the name and not the position because positions shift when accounts are added, and not the mailbox object because a fresh list may well carry fresh instances.

Take a list of a, b and the add entry, with b picked at position 1, and then a new ItemsSource of x, a, b and the add entry. Under the present code the spinner goes on offering the old three entries and x never appears. Under the new code b is found at position 2, every copied entry is set to not current, b alone is marked, shownPosition becomes 2 and the spinner is moved there. The ItemSelected that follows reports 2, matches, and the Command is not executed.

Now take a source that is null at attach and later becomes a list of a and b. Today the loop throws, the error is logged and no spinner is ever set. With the change the spinner is created with an empty list, and the later assignment fills it. No pick exists, so the search gives -1, shownPosition is 0 and the marks come from IsCurrentMail on the source items, as they do at creation now. I call SetSelection only for positions above zero, so an empty adapter is never asked to select an entry it does not have.

The entry without a mailbox user needs separate treatment, since choosing it is an action and not an account. If I remembered it, a list reloaded after an account has been added would put the marker back on the add entry instead of respecting what the source marks. So a pick without a mailbox user clears the remembered name. A picked account that is missing from the new list gives the same outcome as no pick: the first entry is shown, the source's marks stand, and the Command stays quiet, because removing an account is not a user selecting another.

Failure handling shifts slightly. LoadItems catches and logs its own exceptions, because it is now also reached from a property change where nothing else would catch them. It gathers entries in a local list and assigns Items only after the whole source has been copied, so an element of the wrong type leaves the previous entries and adapter in place. At first attach that means a spinner without entries where today there is no control, and the comment about the cast has to say so.

When the renderer receives a different element, I forget the pick before loading, since a name chosen on one element says nothing about another. The adapter becomes a member, as Items already is, and the handler reads both at the time of the event, so a selection after a reload refers to the current entries. What I leave out is a collection altered in place: only assigning ItemsSource triggers a reload, and the summary on Items says that plainly. Watching collection changes would bring subscriptions and their release, which is a separate piece of work.

A test should pin down five things: a list assigned after a null source appears; a replaced list keeps the picked account selected and as the only marked entry even when its position moves; no reload executes the Command; a real pick after a reload executes it once with the right name; and a list containing a wrong type leaves the earlier entries in place. How SpinnerAdapter behaves with an empty list still has to be checked on a device, since it is now constructed that way while no source is set.

@@ -1,12 +1,14 @@
 /*
  * Renders the shared DropDownListView as an Android Spinner of mail accounts. On first attach, the
- * renderer copies each EmailUserViewModel from ItemsSource into a SpinnerMailUser with an icon. It
- * then inflates a Spinner from the customspinner layout and gives it a SpinnerAdapter over that
- * list. When the user picks an entry, the renderer marks it as current, refreshes the adapter and
+ * renderer inflates a Spinner from the customspinner layout. It copies each EmailUserViewModel from
+ * ItemsSource into a SpinnerMailUser with an icon and gives the Spinner a SpinnerAdapter over that
+ * list. It loads the list again whenever ItemsSource is replaced.
+ * When the user picks an entry, the renderer marks it as current, refreshes the adapter and
  * passes the element's Command a new EmailUserViewModel for that account.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Android.Content;
 using Android.Widget;
 using Elronia.CustomRenderers;
@@ -22,9 +24,17 @@
 {
     public class DropDownListViewRenderer : ViewRenderer<DropDownListView, Spinner>
     {
+        private SpinnerAdapter adapter;
+
+        // Position the spinner already shows; ItemSelected for it is not a new choice.
+        private int shownPosition;
+
+        // Name of the last picked account; null if none, or if the entry had no mailbox user.
+        private string pickedName;
+
         /// <summary>
-        /// Snapshot of ItemsSource taken when the spinner is created; it does not change if
-        /// ItemsSource changes later.
+        /// Copy of the ItemsSource last assigned; it does not follow changes made inside that
+        /// same collection.
         /// </summary>
         private List<SpinnerMailUser> Items
         {
@@ -37,19 +47,26 @@
 
         }
 
-        protected override void OnElementChanged(ElementChangedEventArgs<DropDownListView> e)
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            SpinnerAdapter adapter = null;
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == nameof(DropDownListView.ItemsSource) && Control != null)
+            {
+                LoadItems();
+            }
+        }
+
+        private void LoadItems()
+        {
             try
             {
-                base.OnElementChanged(e);
-                // The list and spinner are built only once, while no native control exists yet.
-                if (Control == null)
+                var items = new List<SpinnerMailUser>();
+                // Without a source the spinner stays empty until ItemsSource is assigned.
+                if (Element.ItemsSource != null)
                 {
-                    Items = new List<SpinnerMailUser>();
                     // Each item must be an EmailUserViewModel; any other type throws an
-                    // InvalidCastException, which is logged below and leaves the renderer without
-                    // a control.
+                    // InvalidCastException, which is logged below and leaves the spinner with
+                    // the entries it had before, if any.
                     foreach (EmailUserViewModel item in Element.ItemsSource)
                     {
                         var mailBoxUser = item.MailBoxUser;
@@ -64,10 +81,44 @@
                             imageId = Resource.Drawable.icon_add;
                         }
 
-                        Items.Add(new SpinnerMailUser(mailBoxUser, Value, imageId, IsCurrentMail));
+                        items.Add(new SpinnerMailUser(mailBoxUser, Value, imageId, IsCurrentMail));
 
                     }
+                }
 
+                // The account the user picked stays current if the new list still has it.
+                int position = pickedName == null
+                    ? -1
+                    : items.FindIndex(x => x.GetMailBoxUser() != null && x.GetName() == pickedName);
+                if (position >= 0)
+                {
+                    items.ForEach(x => x.SetIsCurrent(false));
+                    items[position].SetIsCurrent(true);
+                }
+
+                adapter = new SpinnerAdapter(Context, items, Element);
+                Items = items;
+                shownPosition = Math.Max(position, 0);
+                Control.Adapter = adapter;
+                if (shownPosition > 0)
+                {
+                    Control.SetSelection(shownPosition);
+                }
+            }
+            catch (Exception ex)
+            {
+                Elronia.Managers.LogManager.Instance.Log("DropDownListViewRenderer LoadItems error:" + ex.ToString());
+            }
+        }
+
+        protected override void OnElementChanged(ElementChangedEventArgs<DropDownListView> e)
+        {
+            try
+            {
+                base.OnElementChanged(e);
+                // The spinner is built only once, while no native control exists yet.
+                if (Control == null)
+                {
                     // Context must be an Activity, or this line throws and the error is logged.
                     // The layout is inflated with no parent, and only the Spinner is taken from
                     // it.
@@ -75,18 +126,15 @@
                         .Inflate(Resource.Layout.customspinner, null)
                         .FindViewById<Spinner>(Resource.Id.CommonSpinnerResights);
 
-                    adapter = new SpinnerAdapter(Context, Items, Element);
-
-                    spinner.Adapter = adapter;
-
-                    bool initialLayoutSelection = true;
                     spinner.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs args) =>
                     {
-                        if (initialLayoutSelection)
+                        // Spinner also raises this after the layout that follows a new adapter,
+                        // for the position LoadItems has put it on.
+                        if (args.Position == shownPosition)
                         {
-                            initialLayoutSelection = false;
                             return;
                         }
+                        shownPosition = args.Position;
                         // With three accounts and position 2 chosen, all three are first set to
                         // not current, then only item 2 is set, so exactly one entry stays marked.
                         var targetElement = Items[args.Position];
@@ -96,9 +144,9 @@
                         }
                         Items[args.Position].SetIsCurrent(true);
                         adapter.NotifyDataSetChanged();
+                        // Set before the command runs, as the command may replace ItemsSource.
+                        pickedName = targetElement.GetMailBoxUser() == null ? null : targetElement.GetName();
                         // The command gets a new view model with just the mailbox user and name.
-                        // The ItemSelected that Spinner raises for the first item when it is first
-                        // laid out is skipped above.
                         var emailUser = new EmailUserViewModel()
                         {
                             MailBoxUser = targetElement.GetMailBoxUser(),
@@ -108,8 +156,11 @@
                     };
                     SetNativeControl(spinner);
                 }
-                var oldElement = e.OldElement;
-                var newElement = e.NewElement;
+                if (e.NewElement != null)
+                {
+                    pickedName = null;
+                    LoadItems();
+                }
             }
             catch (Exception ex)
             {
